The story rule tests spell out the same steps again and again. Three checks repeat the same rejected-keyword assertion, story text is written and loaded by hand twice, a scene is set up and read back twice, and conditions are checked one bare true or false at a time, so a failure does not say which condition went wrong. Please remove this repetition so each test reads as input and expected result. Every input and expectation checked today must still be checked, including the exact count of error logs, and nothing outside the tests should change.

The tests here are sound in what they check, but several bury the interesting part under procedure. The same few steps are written out wherever they are needed, so a reader has to compare two nearly identical lines to see that only a keyword or a label differs. I want each assertion to show an input and an expected outcome, with the mechanics named once.

The clearest case is the rejected keyword. The chat decoder given `bg`, the novel decoder given `chat`, and a story load containing `dance` are all checked by nesting `Assert.Throws<FormatException>` inside `Assert.Contains` and reading `Message` from the result. The keyword sits at one end of the line and the script at the other. A helper taking the keyword and the reading action, `AssertRejects`, keeps both requirements: the exact exception type and the keyword inside its message.

For `- bg: forest`, the present line demands a `FormatException` from `Decoder.ChatDecode` and then looks for `bg` in the message. With the helper, the same call runs inside the same `Assert.Throws<FormatException>`, and the same substring is looked for. If decoding succeeded, or threw another type, the test would fail before reaching the message, just as it does now. Passing the call as an `Action` discards the decoded commands, which these assertions never look at.

The scene test has a two-step protocol: call `SetupCommand`, then ask for `GetCommand`. It appears twice, once followed by a projection through `Describe` and once by describing only the last command. `Rebuild` performs the setup and returns the descriptions in order. The first assertion then compares the whole list with `BGCommand b`, `CGCommand c` and `NovelCharacterCommand g2`, and the second takes the last element and expects `NovelMessageCommand three`.

I am tempted to turn that second check into a full list as well, but the present assertion only claims that the new message comes last, and this work is about repetition. Stating the complete scene after a second setup would be a new claim about `NovelCommand`, so I leave it. The assertion just before, that nothing is returned until setup, must stay outside the helper, because the helper always performs the setup and would hide exactly what that line is testing.

Story loading repeats in a different way. The test builds a path under `AssetDir`, writes the first story and loads it, then writes a second story to the same path and loads that inside the exception check. `LoadStory` takes only the text and does all three steps. Both calls still use `story.yaml`, so the second story overwrites the first as it does today. I keep the helper an instance method, since `AssetDir` probably comes from the base class and I need not assume it is static.

One detail changes there: the second write now happens inside the action whose exception is being checked. That does not weaken anything, because `Assert.Throws<FormatException>` accepts only that exact type. A failed write would surface as some I/O exception and fail the test, rather than pass for a rejected command. The message must also contain `dance`, which ties the failure to the unknown command.

The conditions are the part where repetition costs something at failure time. Eight separate calls assert true or false on `StoryConditionHelper.CheckCondition`, and a failing one reports only that a boolean is wrong; one has to go back to the source line for the condition. I prefer to hand a group of conditions to `Holding`, get back those that hold, and compare that list with the expected one. A mismatch then shows the conditions themselves.

With `met` at 5 and `love` at -1, the present lines expect true for `met`, `met >= 5`, `love < 0` and `love != 0`, and false for `met > 5` and `met is high`. Under the new form all six go in, and exactly the four true ones must come back in that order. If `met > 5` were wrongly treated as inclusive, today's output would be a bare complaint about a boolean, whereas the list comparison would have an extra `met > 5` in it.

The check before any update works the same way. `met` and `met == 0` go in, and only `met == 0` may come back, which still pins both halves of the rule that an unset variable reads as 0. Grouping does mean every condition in a call is evaluated before the comparison, where today the first wrong answer stops the test. I consider that a gain, since one run shows every wrong verdict in the group.

The error count needs care, because the test expects exactly two `Error` logs, one from the bad update and one from the malformed condition. A lazy `Where` could be walked more than once by whoever consumes it, and each walk would evaluate `met is high` again. So `Holding` ends in `ToList`, which evaluates each condition once at the call. The count is taken after that comparison, and the expected number stays 2.

An `xunit` theory with inline data would be the obvious alternative for the conditions. I decide against it here because these checks depend on the updates applied just before them, and the log count covers the updates and the malformed condition together. Splitting them into cases would mean repeating the updates for each case and finding another home for the count. Small helpers keep the sequence of the test intact.

The conditional goto and the assets config get the same treatment on a smaller scale. `LabelFrom` takes the entries directly, so the two cases read as `b` from three entries and `c` from two, without building a `List<string>` inline. For characters, the present lines look up the same name twice to form a pair of `Model` and `HaveAnimation`. A local `AssertCharacter` looks it up once and compares both fields, still expecting `girl01` with false and `stranger` with true.

I do not fold everything into helpers. The avatar check occurs only once, and wrapping it would merely move the code. What matters in review is that each keyword, condition, label and character that is checked now is still there with the same expected result. No new test is needed for the helpers themselves, since each one is exercised by the assertions that use it, and no production code has to change.

@@ -26,8 +26,17 @@
         Assert.IsType<GotoCommand>(Decoder.ChatDecode("- goto: a", x => x).Single());
         // Chat decoding rejects bg and novel decoding rejects chat, and each error names the
         // keyword, while goto is accepted by both.
-        Assert.Contains("bg", Assert.Throws<FormatException>(() => Decoder.ChatDecode("- bg: forest", x => x)).Message);
-        Assert.Contains("chat", Assert.Throws<FormatException>(() => Decoder.NovelDecode("- chat: hi", x => x)).Message);
+        AssertRejects("bg", () => Decoder.ChatDecode("- bg: forest", x => x));
+        AssertRejects("chat", () => Decoder.NovelDecode("- chat: hi", x => x));
+    }
+
+    /// <summary>
+    /// Asserts that reading a script fails with a FormatException whose message names the keyword.
+    /// </summary>
+    static void AssertRejects(string keyword, Action read)
+    {
+        var error = Assert.Throws<FormatException>(read);
+        Assert.Contains(keyword, error.Message);
     }
 
     [Fact]
@@ -66,16 +75,23 @@
 
         // Nothing is returned until SetupCommand builds the list.
         Assert.Empty(scene.GetCommand());
-        scene.SetupCommand();
-        var cmds = scene.GetCommand();
         // Traced: bg b replaces a, the empty left character clears g1, music empty clears m, and
         // after hide no message remains, which leaves b, c and g2 in that order.
-        Assert.Equal(new[] { "BGCommand b", "CGCommand c", "NovelCharacterCommand g2" }, cmds.Select(Describe));
+        Assert.Equal(new[] { "BGCommand b", "CGCommand c", "NovelCharacterCommand g2" }, Rebuild(scene));
 
         // A message assigned after a setup comes out last after the next SetupCommand.
         scene.AssignCommand(new NovelMessageCommand("three", null, null));
+        Assert.Equal("NovelMessageCommand three", Rebuild(scene).Last());
+    }
+
+    /// <summary>
+    /// Sets the scene up from what has been assigned to it so far and describes the resulting
+    /// commands in order.
+    /// </summary>
+    static List<string> Rebuild(NovelCommand scene)
+    {
         scene.SetupCommand();
-        Assert.Equal("NovelMessageCommand three", Describe(scene.GetCommand().Last()));
+        return scene.GetCommand().Select(Describe).ToList();
     }
 
     /// <summary>
@@ -94,9 +110,7 @@
     [Fact]
     public void UntilAskRunsAcrossLabelsAndStopsAfterTheFirstChoice()
     {
-        string path = Path.Combine(AssetDir, "story.yaml");
-        File.WriteAllText(path, "a:\n- msg: one\nb:\n- msg: two\n- ask: {choices: [{choice: x}]}\n- msg: three\nc:\n- msg: four\n");
-        LocalStoryHelper.Load(path);
+        LoadStory("a:\n- msg: one\nb:\n- msg: two\n- ask: {choices: [{choice: x}]}\n- msg: three\nc:\n- msg: four\n");
 
         // Labels keep file order. Reading from a crosses into b and stops after the ask, giving
         // one, two and the choice; c gives its single message, and an unknown label gives nothing.
@@ -107,36 +121,55 @@
         Assert.Single(LocalStoryHelper.GetCommandUntilAskFromLabel("c"));
         Assert.Empty(LocalStoryHelper.GetCommandUntilAskFromLabel("nowhere"));
 
-        File.WriteAllText(path, "a:\n- msg: one\nb:\n- dance: now\n");
         // A bad command under any label makes Load fail.
-        Assert.Contains("dance", Assert.Throws<FormatException>(() => LocalStoryHelper.Load(path)).Message);
+        AssertRejects("dance", () => LoadStory("a:\n- msg: one\nb:\n- dance: now\n"));
+    }
+
+    /// <summary>
+    /// Writes the text as the story file, replacing any earlier one, and loads it.
+    /// </summary>
+    void LoadStory(string yaml)
+    {
+        string path = Path.Combine(AssetDir, "story.yaml");
+        File.WriteAllText(path, yaml);
+        LocalStoryHelper.Load(path);
     }
 
     [Fact]
     public void ConditionsReadTheVariablesThatUpdatesSet()
     {
         // An unset variable reads as 0, so the bare name is false and == 0 is true.
-        Assert.False(StoryConditionHelper.CheckCondition("met"));
-        Assert.True(StoryConditionHelper.CheckCondition("met == 0"));
+        Assert.Equal(new[] { "met == 0" }, Holding("met", "met == 0"));
         // Traced: met=3 sets 3, met+2 makes 5 and love-1 makes -1; these calls together with the
         // malformed condition below produce exactly two Error logs.
         StoryConditionHelper.ApplyUpdates(new[] { "met=3", "met+2", "love-1", "bad entry" });
         StoryConditionHelper.ApplyUpdates(null);
 
-        Assert.True(StoryConditionHelper.CheckCondition("met"));
-        Assert.True(StoryConditionHelper.CheckCondition("met >= 5"));
-        Assert.False(StoryConditionHelper.CheckCondition("met > 5"));
-        Assert.True(StoryConditionHelper.CheckCondition("love < 0"));
-        Assert.True(StoryConditionHelper.CheckCondition("love != 0"));
-        Assert.False(StoryConditionHelper.CheckCondition("met is high"));
+        // Only met > 5 and the malformed condition are left out.
+        Assert.Equal(
+            new[] { "met", "met >= 5", "love < 0", "love != 0" },
+            Holding("met", "met >= 5", "met > 5", "love < 0", "love != 0", "met is high"));
         Assert.Equal(2, UnityEngine.EngineHost.Logs.Count(l => l.StartsWith("Error")));
 
         // The first entry whose condition holds wins: love is -1, so a fails and met == 5 gives b.
         // In the second list neither condition holds and c, the last entry's label, is still
         // returned.
-        Assert.Equal("b", new GotoWithConditionCommand(new List<string> { "a if love > 0", "b if met == 5", "c" }).GetLabel());
-        Assert.Equal("c", new GotoWithConditionCommand(new List<string> { "a if love > 0", "c if love > 0" }).GetLabel());
-    }
+        Assert.Equal("b", LabelFrom("a if love > 0", "b if met == 5", "c"));
+        Assert.Equal("c", LabelFrom("a if love > 0", "c if love > 0"));
+    }
+
+    /// <summary>
+    /// Returns the conditions that hold, in the order given. The list is built at once so that each
+    /// condition is checked, and logs its error, exactly once.
+    /// </summary>
+    static List<string> Holding(params string[] conditions) =>
+        conditions.Where(c => StoryConditionHelper.CheckCondition(c)).ToList();
+
+    /// <summary>
+    /// Returns the label a conditional goto with these entries leads to.
+    /// </summary>
+    static string LabelFrom(params string[] entries) =>
+        new GotoWithConditionCommand(new List<string>(entries)).GetLabel();
 
     [Fact]
     public void TheWaitRunsOnceAfterEveryProxyAnswered()
@@ -170,10 +203,17 @@
     public void TheAssetsConfigFallsBackToTheNameItIsAskedFor()
     {
         var config = AssetsConfig.Parse("characters:\n  girl01: {have_animation: false}\navatars:\n  boy: {sprite: face}\n");
-        Assert.Equal(("girl01", false), (config.GetCharacterData("girl01").Model, config.GetCharacterData("girl01").HaveAnimation));
+
+        void AssertCharacter(string name, string model, bool haveAnimation)
+        {
+            var data = config.GetCharacterData(name);
+            Assert.Equal((model, haveAnimation), (data.Model, data.HaveAnimation));
+        }
+
+        AssertCharacter("girl01", model: "girl01", haveAnimation: false);
         // An unknown character falls back to its own name as the model, with HaveAnimation true;
         // an unknown avatar's sprite is its own name.
-        Assert.Equal(("stranger", true), (config.GetCharacterData("stranger").Model, config.GetCharacterData("stranger").HaveAnimation));
+        AssertCharacter("stranger", model: "stranger", haveAnimation: true);
         Assert.Equal(("face", "girl01"), (config.GetAvatarData("boy").Sprite, config.GetAvatarData("girl01").Sprite));
         // With no animate_stickers section, wave is not an animated sticker for boy.
         Assert.False(config.IsAnimateSticker(config.GetAnimateSticker("boy", null), "wave"));
